When a read value is marked inactive in the vtcfg file, setting up a module from its description drops it without a trace. Someone who misses a value cannot tell whether it is switched off or was never described. Callers should be able to find out which read values were left out as inactive, for the module and for its channels. Existing calls must behave as they do now.

InitVT7900FromModuleDescription walks the description and handles a named value in one of two branches, depending on whether channelNo is present. Both branches ask CheckIfValueIsActivatedInVtcfg about read values and run a bare continue when the answer is false. The name, the id and the channel number are all known at that moment, and all of them are thrown away. The method returns void, so the caller has nothing to go on except a value that is absent from the module.

I want the names gathered at the point where the decision is made. A separate query method would have to walk the description a second time and repeat the same conditions, and the two walks could drift apart. Changing the return type is another route, but it alters the signature existing callers compile against. An overload that takes a collection to fill keeps the three-argument form intact: it passes null, and with null nothing is recorded.

The activity check stands twice, and recording in both branches would double the new code as well. One branch requires valueName with no channelNo, the other requires valueName with a channelNo, so together they cover exactly the case where valueName is not null. A single check ahead of both, guarded by that condition and isReadValue, therefore skips the same elements as today and scans the vtcfg file no more often. Write values still bypass it, and an unnamed element still triggers no lookup.

The delicate part is how to name a channel value. Taking the name from module.Channels would mean parsing channelNo and indexing the list, which today happens only after the activity check has passed. An inactive value with a channel number the module lacks is skipped quietly now, and it must not start throwing merely because somebody wants a report. So I build the entry from the channelNo text as it stands in the description, following the ch?.<valuename> pattern that the comment in the channel branch expects. Take a module named M1 and an inactive read value Temp with channelNo "3": at present the loop moves on and leaves no sign, whereas with a collection supplied it gains "M1.ch3.Temp". The same value without channelNo gives "M1.Temp".

Tests should pin down both of those entries, and that they arrive in description order. They should also show that an active read value and a write value are added to the module and never reported, and that an inactive value with channelNo "99" on a small module is reported without an exception. Running the three-argument form and the new form on the same files should leave equal modules. The collection is only added to, never cleared, so a caller can pass the same one for several modules; the module name at the front of each entry keeps them apart as long as those names differ.

@@ -132,6 +132,17 @@
 
         public static void InitVT7900FromModuleDescription(VTModuleInfo module, List<string> moduleDescriptions, string vtcfgFileName)
         {
+            InitVT7900FromModuleDescription(module, moduleDescriptions, vtcfgFileName, null);
+        }
+
+        /// <summary>
+        /// Does the same and also adds the name of every read value that is skipped as inactive to
+        /// inactiveReadValues, in the order of the description. Entries have the form
+        /// modulename.valuename or modulename.ch3.valuename. The collection is not cleared first;
+        /// null means that the names are not wanted.
+        /// </summary>
+        public static void InitVT7900FromModuleDescription(VTModuleInfo module, List<string> moduleDescriptions, string vtcfgFileName, ICollection<string> inactiveReadValues)
+        {
 
             // MDID of the most recent module element in the description file, used for the vtcfg
             // lookups of the values that follow it.
@@ -163,12 +174,23 @@
                         string channelNo = reader.GetAttribute("channelNo");
                         string valueID = reader.GetAttribute("id");
 
+                        // continue moves on to the next node, so an inactive read value adds
+                        // nothing to the module or its channels.
+                        if (valueName != null && isReadValue && !CheckIfValueIsActivatedInVtcfg(vtcfgFileName, valueID, curMDID))
+                        {
+                            if (inactiveReadValues != null)
+                            {
+                                // channelNo is used as text, so that a channel the module does
+                                // not have causes no exception for a skipped value.
+                                string ownerName = channelNo == null ? module.Name : module.Name + ".ch" + channelNo;
+                                inactiveReadValues.Add(ownerName + "." + valueName);
+                            }
+                            continue;
+                        }
+
                         // Module value
                         if (valueName != null && channelNo == null)
                         {
-                            // continue moves on to the next node, so an inactive read value adds
-                            // nothing to the module.
-                            if (isReadValue && !CheckIfValueIsActivatedInVtcfg(vtcfgFileName, valueID, curMDID)) continue;
                             // GetDataType advances this same reader to the dataType inside the
                             // value, so the outer loop resumes after that point; the attributes
                             // above are therefore read before the call.
@@ -180,7 +202,6 @@
                         // Channel value
                         if (valueName != null && channelNo != null)
                         {
-                            if (isReadValue && !CheckIfValueIsActivatedInVtcfg(vtcfgFileName, valueID, curMDID)) continue;
                             // channelNo counts from 1 while Channels is indexed from 0, so "3"
                             // maps to Channels[2]. The value must lie between 1 and the channel
                             // count.
